The Exif provider offers no descriptor for three standard Exif tags that cameras commonly write: CompressedBitsPerPixel (37122), Saturation (41993) and SubjectDistanceRange (41996). When an image carries one of them, a consumer of the provider finds nothing for it, either by tag number or by name, although neighbours such as Contrast and Sharpness are covered. Please make all three available both ways, updatable like the entries around them. Saturation and SubjectDistanceRange may stay plain numbers without labels. Existing descriptors must keep their types, interpreters and relative order, and the two lists must still match up.

The provider describes every Exif property except ImageType twice, once by tag number and once by name, and a consumer can find a property by either key only if it has the matching entry. Around the picture-tuning tags the numeric list goes from 41992 straight to 41994, and after 41995 it moves on to the composite-image tags. The named list has the same holes: Sharpness follows Contrast directly, and CompositeImage follows DeviceSettingDescription. Near the top, 37121 is followed by 37500, just as ComponentsConfiguration is followed by MakerNote. Exif defines CompressedBitsPerPixel as 37122, Saturation as 41993 and SubjectDistanceRange as 41996, so all three are valid input that the provider does not cover.

Take an image with Contrast 1, Saturation 2 and Sharpness 0. Today a search of the sequence for 41992 or 41994 finds an interpreted descriptor, while a search for 41993 or for "Saturation" runs to the end without a match. With the new entries, 41993 yields a Short descriptor and "Saturation" yields an Integer one, so the value 2 is described as a plain number. What the reading code does with a tag that has no descriptor is decided elsewhere. Probably it skips the tag or treats it as unknown, and in both cases the fix belongs here, where the property is missing.

CompressedBitsPerPixel is a single unsigned rational in Exif. I declare it with CreateRawTag and RawTagType.Rational, and its named partner as MetadataPropertyType.Double, which is also how Gamma is typed by name. A stored value of 4/1 has no descriptor at all under the present lines. Under the new ones it is described as Rational by number and as Double by name, so it should read as 4.0 through the name.

Saturation and SubjectDistanceRange are each one Short holding a small code. The tempting route is to give Saturation the interpreter of one of its neighbours, SofthessLevelNames or ModeNameTable. I decide against it, because Exif gives saturation its own meanings of normal, low and high, and labels written for contrast or sharpness could then be wrong. A bare number is less friendly than a label, but it is never misleading. An interpreter that fits can be attached later without changing the tag number, name or value type.

That leaves the choice of helper for the two Short tags. CreateAlternateTag would compile, but FocalLengthIn35mmFilm is the closer model: tag 41989 is also one Short without an interpreter, it goes through CreateRawTag, and its named entry is Integer. Following it keeps a single-valued tag on the path already used for that shape. All three properties get PropertyAccessLevels.Update, the level that every neighbouring entry has.

Position matters as much as content, because the two lists are meant to correspond entry for entry. I therefore put each new name at the same place as its number: CompressedBitsPerPixel right after ComponentsConfiguration, Saturation between Contrast and Sharpness, and SubjectDistanceRange after DeviceSettingDescription. Collecting the new entries at the end of each list would avoid moving any existing numeric entry, but it would separate related properties. The cost is that the sequence grows by six descriptors and later ones move to higher indexes. RawExifTagPackage simply returns a new ExifDescriptorProvider, so that code is unaffected. Whether any consumer relies on a fixed index, or whether another provider already registers one of these tags, still has to be checked.

Several comments become false and have to follow. The header gives seventy-seven numeric and seventy-eight named entries, which become eighty and eighty-one. The remark at 37121 says that the other byte-array interpreter is used two lines below, so I point to tag 37510 instead of counting lines. The remark above 41992 says that ModeNameTable is on the next line, which stops being true once Saturation sits between the two.

A test should enumerate the provider and find exactly one descriptor for each new number and each new name. It should pin Double for CompressedBitsPerPixel and Integer for the other two names, with Update access and no interpreter on any of them. It should also check that Contrast and Sharpness keep their own interpreters, and that each new name sits at the same offset in the named list as its tag does in the numeric list, since a misplaced entry would otherwise go unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Produces the Exif property descriptors as a lazily built sequence in two passes. The first pass
- * has seventy-seven entries keyed by numeric Exif tag number and built through factory helpers
- * from TagCollectionBase. The second pass has seventy-eight PropertyDescriptor instances keyed by
+ * has eighty entries keyed by numeric Exif tag number and built through factory helpers
+ * from TagCollectionBase. The second pass has eighty-one PropertyDescriptor instances keyed by
  * property name. The named list follows the numeric list entry for entry, in the same order and
  * with the same interpreter types and semantic tags, and then adds one final entry. Changing a
  * property therefore means editing both lists at matching positions. Nothing is cached, so every
@@ -47,10 +47,13 @@
         // and PixelYDimension, in that order.
         yield return CreateRawTag(40962u, RawTagType.Long, PropertyAccessLevels.Update);
         yield return CreateRawTag(40963u, RawTagType.Long, PropertyAccessLevels.Update);
-        // This entry uses ByteArrayStringInterpreter2, not the ByteArrayStringInterpreter used two
-        // lines below. The same split appears on the named side, with ComponentsConfiguration and
-        // UserComment.
+        // This entry uses ByteArrayStringInterpreter2, not the ByteArrayStringInterpreter used for
+        // tag 37510 below. The same split appears on the named side, with ComponentsConfiguration
+        // and UserComment.
         yield return CreateInterpretedTag(37121u, RawTagType.Undefined, PropertyAccessLevels.Update, new ByteArrayStringInterpreter2());
+        // A single Rational that pairs with CompressedBitsPerPixel, which is Double on the named
+        // side.
+        yield return CreateRawTag(37122u, RawTagType.Rational, PropertyAccessLevels.Update);
         yield return CreateAlternateTag(37500u, RawTagType.Undefined, PropertyAccessLevels.Update);
         // An interpreter and a semantic tag can be combined. The comment tag placed after the
         // interpreter is the same one attached to the UserComment entry.
@@ -129,12 +132,17 @@
         yield return CreateRawTag(41989u, RawTagType.Short, PropertyAccessLevels.Update);
         yield return CreateInterpretedTag(41990u, RawTagType.Short, PropertyAccessLevels.Update, new SceneTypeNames());
         yield return CreateInterpretedTag(41991u, RawTagType.Short, PropertyAccessLevels.Update, new GainLabelSet());
-        // By position, SofthessLevelNames goes with the named entry Contrast, and ModeNameTable on
-        // the next line goes with Sharpness. Both named entries carry those same interpreter
-        // types.
+        // By position, SofthessLevelNames goes with the named entry Contrast, and ModeNameTable
+        // goes with Sharpness. Both named entries carry those same interpreter types.
         yield return CreateInterpretedTag(41992u, RawTagType.Short, PropertyAccessLevels.Update, new SofthessLevelNames());
+        // Pairs with Saturation. Its codes have their own meanings, so it does not borrow the
+        // interpreter of Contrast or Sharpness. It is a single Short and uses CreateRawTag, as
+        // 41989 does.
+        yield return CreateRawTag(41993u, RawTagType.Short, PropertyAccessLevels.Update);
         yield return CreateInterpretedTag(41994u, RawTagType.Short, PropertyAccessLevels.Update, new ModeNameTable());
         yield return CreateAlternateTag(41995u, RawTagType.Undefined, PropertyAccessLevels.Update);
+        // Pairs with SubjectDistanceRange, another single Short code without an interpreter.
+        yield return CreateRawTag(41996u, RawTagType.Short, PropertyAccessLevels.Update);
         // Only the first of the three composite-image tags is interpreted. 42081 and 42082 are
         // alternate tags, and their named partners are Integer with no interpreter.
         yield return CreateInterpretedTag(42080u, RawTagType.Short, PropertyAccessLevels.Update, new CompositeImageInterpreter());
@@ -173,6 +181,7 @@
         yield return new PropertyDescriptor("PixelXDimension", MetadataPropertyType.Long, PropertyAccessLevels.Update);
         yield return new PropertyDescriptor("PixelYDimension", MetadataPropertyType.Long, PropertyAccessLevels.Update);
         yield return new PropertyDescriptor("ComponentsConfiguration", MetadataPropertyType.Integer, PropertyAccessLevels.Update, new ByteArrayStringInterpreter2());
+        yield return new PropertyDescriptor("CompressedBitsPerPixel", MetadataPropertyType.Double, PropertyAccessLevels.Update);
         yield return new PropertyDescriptor("MakerNote", MetadataPropertyType.Integer, PropertyAccessLevels.Update);
         // This entry combines an interpreter with Tags.Content.Comment, like its numeric partner.
         yield return new PropertyDescriptor("UserComment", MetadataPropertyType.String, PropertyAccessLevels.Update, new ByteArrayStringInterpreter(), Tags.Content.Comment);
@@ -230,10 +239,13 @@
         yield return new PropertyDescriptor("SceneCaptureType", MetadataPropertyType.Integer, PropertyAccessLevels.Update, new SceneTypeNames());
         yield return new PropertyDescriptor("GainControl", MetadataPropertyType.Integer, PropertyAccessLevels.Update, new GainLabelSet());
         // Contrast uses SofthessLevelNames and Sharpness uses ModeNameTable, as on the numeric
-        // side.
+        // side. Saturation and SubjectDistanceRange have no interpreter, so their codes are
+        // exposed as plain integers.
         yield return new PropertyDescriptor("Contrast", MetadataPropertyType.Integer, PropertyAccessLevels.Update, new SofthessLevelNames());
+        yield return new PropertyDescriptor("Saturation", MetadataPropertyType.Integer, PropertyAccessLevels.Update);
         yield return new PropertyDescriptor("Sharpness", MetadataPropertyType.Integer, PropertyAccessLevels.Update, new ModeNameTable());
         yield return new PropertyDescriptor("DeviceSettingDescription", MetadataPropertyType.Integer, PropertyAccessLevels.Update);
+        yield return new PropertyDescriptor("SubjectDistanceRange", MetadataPropertyType.Integer, PropertyAccessLevels.Update);
         yield return new PropertyDescriptor("CompositeImage", MetadataPropertyType.Integer, PropertyAccessLevels.Update, new CompositeImageInterpreter());
         yield return new PropertyDescriptor("SourceImageNumberOfCompositeImage", MetadataPropertyType.Integer, PropertyAccessLevels.Update);
         yield return new PropertyDescriptor("SourceExposureTimesOfCompositeImage", MetadataPropertyType.Integer, PropertyAccessLevels.Update);
